The spawn-interval test sets the run clock and the wave clock to the same time, so it cannot tell which clock shortens which interval. If the donut and caravan intervals were wired to the wrong clock, or both to one clock, every case would still pass. Add coverage that sets the two clocks apart and checks that each interval follows its own clock.

TheSpawnIntervalsShortenOverTime starts a run, taps and presses, then writes the same value into Logic.timePlaying and Logic.currWaveTime. After one frame it checks that both Logic.currDonutSpawnTime and Logic.currCaravanSpawnTime match one expected interval to one decimal place. The comment above it says the intervals go from 5 s to 1 s over the first 30 s, and its parenthesis "(of the run, of the wave)" pairs the two intervals with the two clocks in the same order the asserts name them: donut with the run, caravan with the wave. Because the test always sets both clocks equal, that pairing is never checked. For the case (15, 3), both clocks read 15 and both intervals must be 3. That still holds if the caravan interval read timePlaying, or if the two were swapped.

I could change the existing theory to take separate clock values, but its four cases are fine as they are and read simply. I would rather leave it alone, state the pairing plainly in its comment, and add a second theory beside it that takes a run time, a wave time and one expected interval per kind. It uses the same setup as the first test, StartRun, then "tap", "press", "frames 1", then sets the clocks and runs "frames 1". Its asserts use the same precision of 1, so the extra frame on each clock cannot disturb the result.

I choose the cases so that every interval is pinned at a point where the two clocks give different answers. Run 0 with wave 30 expects donut 5 and caravan 1. Run 30 with wave 0 expects donut 1 and caravan 5. Run 15 with wave 60 expects donut 3 and caravan 1, which also checks that the caravan interval stays clamped past 30 s while the donut interval is mid-ramp. Run 60 with wave 15 is the mirror case: donut 1, caravan 3. A swap of the clocks fails all four cases. A caravan interval that ignored the wave clock fails all four.

Take the second case. Today no test sets timePlaying to 30 while currWaveTime is 0, so nothing asserts anything there. With the new theory, the donut interval must read 1 and the caravan interval 5. That is the behaviour a new wave should have: caravans go back to a slow pace while donuts keep the run's pace.

The new test only reads and writes members the existing test already uses, so nothing outside this class is affected. The one assumption I rest on is the pairing the comment already states. If the game code turns out to pair them differently, the new cases will show it, which is what the test is for.

@@ -352,7 +352,8 @@
 			Assert.Equal(bOut, Logic.bSkidding);
 		}
 
-		// the spawn intervals go from 5 s to 1 s over the first 30 s (of the run, of the wave)
+		// the spawn intervals go from 5 s to 1 s over the first 30 s: the donut interval over the
+		// run's time, the caravan interval over the wave's time
 		[Theory]
 		[InlineData(0f, 5f)]
 		[InlineData(15f, 3f)]
@@ -371,6 +372,25 @@
 			Assert.Equal(fInterval, Logic.currCaravanSpawnTime, 1);
 		}
 
+		// with the two clocks set apart, each interval must follow its own clock
+		[Theory]
+		[InlineData(0f, 30f, 5f, 1f)]
+		[InlineData(30f, 0f, 1f, 5f)]
+		[InlineData(15f, 60f, 3f, 1f)]
+		[InlineData(60f, 15f, 1f, 3f)]
+		public void EachSpawnIntervalFollowsItsOwnClock(float fRunTime, float fWaveTime, float fDonutInterval, float fCaravanInterval)
+		{
+			StartRun();
+			Run("tap", "press", "frames 1");
+			// The run clock drives the donut interval and the wave clock the caravan interval, so
+			// a new wave brings caravans back to 5 s while donuts keep the run's pace.
+			Logic.timePlaying = fRunTime;
+			Logic.currWaveTime = fWaveTime;
+			Run("frames 1");
+			Assert.Equal(fDonutInterval, Logic.currDonutSpawnTime, 1);
+			Assert.Equal(fCaravanInterval, Logic.currCaravanSpawnTime, 1);
+		}
+
 		[Theory]
 		[InlineData(ESaveDataKeyInt.Coins, -5, 0)]
 		[InlineData(ESaveDataKeyInt.Coins, 12, 12)]
